Today the only way to mark a vehicle as arrived is to alter the whole movement record. That rewrites the plate, operator, route, departure data and notes from whatever the caller loaded earlier. It also accepts a second arrival over the first, an arrival before the departure, or an odometer reading lower than the one at departure.

Make it possible to record just the arrival time and odometer reading for a movement that has not yet arrived. Impossible arrivals should be refused with a message in Portuguese giving the reason. Adding and altering whole records must keep working as they do now.

Closing a movement means filling in two values, dhChegada and inQuilometrosChegada. The only statement that can do that to an existing row is the UPDATE in AlteraRegisto, which sets nine columns from the model and has inCodigo = @inCodigo as its whole condition. The arrival therefore travels with seven values that nobody means to touch, and the statement never looks at what the row already holds.

Two problems follow. If somebody corrects teObservacoes after the model was loaded, an arrival saved from that older model puts the old notes back. And because the condition is only the key, nothing compares the arrival with the departure, or notices that an arrival is already there.

Take movement 12, which left at 08:00 with 45210 on the odometer and has no arrival. A caller who mistypes the arrival reading as 45180 gets it stored today, since the UPDATE matches on the code alone, and the trip then covers minus 30 kilometres. With the new method the same input matches no row, because 45210 <= 45180 is false. The follow-up query yields 3, and the caller receives false with the text saying the reading is lower than at departure. With 45390 and an arrival at 12:30, every condition holds and only the two arrival columns are written.

I considered putting these checks into AlteraRegisto and decided against it. Altering the full record is also how a wrong arrival gets corrected, so refusing rows that already have one would take that away. The logic layer already passes models straight to AlteraRegisto and AdicionaRegisto and should keep getting the same results. A separate RegistaChegada, taking the code, the time and the reading, says what is being done and cannot carry stale columns along.

The conditions belong in the WHERE clause rather than in a read followed by a write. If two people close movement 12 at nearly the same moment, a prior read could tell both of them that it is open, and the second would overwrite the first. With dhChegada IS NULL inside the UPDATE, the second statement finds no row to change. The query that explains a refusal runs only afterwards and decides nothing; it just chooses the wording.

That wording needs care, because a false result can also mean a database failure. Escreve takes a text as its last argument, which AlteraRegisto uses to say the record does not exist, so it is probably what comes back when no row is affected. I pass a general refusal text there and look for the specific reason only when saiMensagem equals it. A database error message is thus left alone, and if Escreve ever decorated the text, the caller would still get a sensible general message. The text for a missing record is now needed in two places, so it becomes a constant with the same wording, and AlteraRegisto keeps its message.

In MotivoRecusa the order of the CASE matters: an existing arrival is reported before any complaint about the time or the reading, as that is the more useful thing to know. A code that does not exist returns no row, so I expect a null from Escalar, which Convert.ToInt32 turns into 0. The fallback value 4 covers what is left, such as a row without a departure time, and keeps the general text.

On the boundaries, an arrival at exactly the departure time and an unchanged odometer are both accepted, since a vehicle may be booked out and back without moving. A missing departure reading does not block the arrival, because there is nothing to compare it with; a missing departure time does. All of this relies on an open movement holding NULL in dhChegada. That is probably so, but it still has to be checked against the table, because a row storing some placeholder date would be reported as already arrived.

Tests should run against a real table, since the behaviour lives in the SQL. They should pin down that a successful arrival leaves teObservacoes and the other columns as they were, that a second arrival is refused and the first one survives, and that an earlier time, a lower reading and an unknown code each give their own message. Equal times and equal readings deserve a case, as does a null departure reading. The logic layer still needs its own way to reach RegistaChegada, which can follow separately because nothing existing depends on it.

@@ -2,7 +2,8 @@
  * Reads and records vehicle movements: plate, branch, operator, route, departure and arrival
  * times, odometer readings and notes. The filtered reads share one parameter builder, Filtros. The
  * paged read runs the same SQL twice, once wrapped in a COUNT for the total and once for the page.
- * Writes use inline SQL built from the model and are keyed by inCodigo.
+ * Writes use inline SQL and are keyed by inCodigo. Adding and altering take the whole model;
+ * recording an arrival takes only the arrival time and odometer reading.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public class Web_Viatura_Dal
     {
+        private const string RegistoInexistente = "O registo da viatura não existe.";
+
+        // General refusal text; RegistaChegada swaps it for the specific reason when there is one.
+        private const string ChegadaRecusada = "Não foi possível registar a chegada da viatura.";
+
         private readonly string con;
 
         public Web_Viatura_Dal(string con)
@@ -28,6 +34,29 @@
         {
             return BaseDados.Parametros(("inCodigo", inRegisto), ("byFilial", byFilial), ("byOperador", byOperador), ("teMatricula", teMatricula ?? ""),
                 ("dataIni", dataIni == DateTime.MinValue ? (object)null : dataIni), ("dataFim", dataFim == DateTime.MinValue ? (object)null : dataFim), ("emTransito", emTransito));
+        }
+
+        /// <summary>
+        /// Why an arrival was refused; asked only after the UPDATE in RegistaChegada changed no row.
+        /// </summary>
+        private string MotivoRecusa(Dictionary<string, object> parametros)
+        {
+            // An unknown code gives no row, so the scalar is null and converts to 0.
+            int motivo = Convert.ToInt32(BaseDados.Escalar(con, "SELECT CASE WHEN dhChegada IS NOT NULL THEN 1 WHEN dhSaida > @dhChegada THEN 2 " +
+                "WHEN inQuilometrosSaida > @inQuilometrosChegada THEN 3 ELSE 4 END FROM tbWeb_Viaturas WHERE inCodigo = @inCodigo", parametros));
+            switch (motivo)
+            {
+                case 0:
+                    return RegistoInexistente;
+                case 1:
+                    return "A chegada da viatura já foi registada.";
+                case 2:
+                    return "A data de chegada é anterior à data de saída.";
+                case 3:
+                    return "Os quilómetros de chegada são inferiores aos de saída.";
+                default:
+                    return ChegadaRecusada;
+            }
         }
 
         /// <summary>
@@ -73,11 +102,28 @@
             return saiId;
         }
 
+        /// <summary>
+        /// Records the arrival of a movement that has none yet and leaves its other columns alone.
+        /// When it is refused, the movement stays as it was and saiMensagem gives the reason.
+        /// </summary>
+        public bool RegistaChegada(int inCodigo, DateTime dhChegada, int inQuilometrosChegada, out string saiMensagem)
+        {
+            var parametros = BaseDados.Parametros(("inCodigo", inCodigo), ("dhChegada", dhChegada), ("inQuilometrosChegada", inQuilometrosChegada));
+            // The conditions sit in the UPDATE itself, so a second arrival cannot replace the first.
+            bool gravado = BaseDados.Escreve(con, "UPDATE tbWeb_Viaturas SET dhChegada = @dhChegada, inQuilometrosChegada = @inQuilometrosChegada " +
+                "WHERE inCodigo = @inCodigo AND dhChegada IS NULL AND dhSaida <= @dhChegada " +
+                "AND (inQuilometrosSaida IS NULL OR inQuilometrosSaida <= @inQuilometrosChegada)", parametros, out saiMensagem, ChegadaRecusada);
+            // Any other text is the database's own message and is kept.
+            if (!gravado && saiMensagem == ChegadaRecusada)
+                saiMensagem = MotivoRecusa(parametros);
+            return gravado;
+        }
+
         public bool AlteraRegisto(Web_Viaturas_Model model, out string saiMensagem)
         {
             return BaseDados.Escreve(con, "UPDATE tbWeb_Viaturas SET teMatricula = @teMatricula, byFilial = @byFilial, byOperador = @byOperador, inRota = @inRota, dhSaida = @dhSaida, " +
                 "dhChegada = @dhChegada, inQuilometrosSaida = @inQuilometrosSaida, inQuilometrosChegada = @inQuilometrosChegada, teObservacoes = @teObservacoes WHERE inCodigo = @inCodigo",
-                BaseDados.Parametros(model), out saiMensagem, "O registo da viatura não existe.");
+                BaseDados.Parametros(model), out saiMensagem, RegistoInexistente);
         }
     }
 }
